Some currency files in a soft count import close with a TOTAL row giving a figure per denomination. Today nobody compares those figures with the machine lines above, and a TOTAL row with all its columns is handed on like any machine line.

Let a site turn on a check per layout with the general param `FormatNNN.CheckTotals` (group `SoftCount`, off by default). When it is on, a complete closing TOTAL row is compared with the accepted lines, each denomination that disagrees is reported against that row, and the row is not imported. With it off, nothing changes.

In `ValidateFile` every line of a currency file goes to `ValidateFormat`, which according to the comment there checks and stores currency lines and raises its own errors. The loop does not ask whether the line is a summary row. So the one line in the file that could confirm the rest gets no special use at this point, and no sum of any column is taken anywhere in that loop.

The code does know about summary rows elsewhere. The ticket import skips a row whose first field, trimmed and upper-cased, is TOTAL, and `IsTotalLine` looks for the same word anywhere in a line. Both only help to ignore a row. A TOTAL row that carries every column looks just like a machine line, so it is probably kept and later imported as if TOTAL were a stacker. That is wrong twice over: the control figure is lost and a machine that does not exist may receive money.

Take CD3 with the denominations 20, 50 and 100, where I take the values to follow directly after the stacker id. The file holds `S1,40,0,300`, then `S2,20,100,0`, then `TOTAL,60,100,400`. Under the present lines all three go to `ValidateFormat` in turn, and nothing in the loop notices that the last column adds up to 300 and not 400. A damaged or hand-edited file passes with no remark about its own total.

With the check on, the third line is recognised before `ValidateFormat` is called. The sums of the two kept lines are 60, 100 and 300. The first two match and the third does not, so one error is raised on line 3, with a text that starts `[TOTAL 100: 400 / 300]`: denomination, stated figure, summed figure. If the row says `TOTAL,60,100,300`, nothing is raised. In both cases the row is not stored, so the import has no TOTAL stacker to create.

I make this a setting and keep it off by default. Sites have files that pass today, and a new error or a missing entry after an update would surprise them. The constructor already builds its keys from the layout number padded to three digits, so `Format001.CheckTotals` sits beside `Format001.Identifier`, and a site can switch it on for one layout only. I read it with `GetInt32` and a default of 0, the same way the identifier is read with a default of 1, and any value other than 0 means on.

Recognition has to be strict, because a row taken for a total is no longer imported. It must be the last line of the file, it must pass `ValidateCurrencyLine`, and one of the fields in front of the value columns must be exactly TOTAL after trimming and upper-casing. I do not reuse `IsTotalLine` for this: it accepts the word anywhere in the line, so a machine called TOTAL7 at the end of the file would be swallowed. Looking at all the leading fields rather than only the stacker id column matters for CD8 and CD11, where several fields come before the values and I cannot be sure which one holds the label.

Passing `ValidateCurrencyLine` first also makes the comparison safe. That method is the existing test for the shape of a line in the current layout, so once it returns true I can index the value columns. A TOTAL row of another width is not treated as a control row and goes on to `ValidateFormat` exactly as now. I prefer that to guessing which denominations a short row leaves out.

The sums come from `m_validated_currency_lines`, not from the raw lines. The useful question is whether what is about to be imported agrees with what the file states, and a rejected line is money that will not arrive. If a line has been rejected, the total will therefore usually disagree as well, and the operator sees both the cause and the size of the gap. Since the control row is last, every other line has already been through `ValidateFormat` when the sums are taken, so no second pass over the file is needed.

I compare the figures as they stand in the columns. Whether a layout writes amounts or counts, the TOTAL row is presumably in the same unit as the column above it, so converting through the denominations would add nothing but a chance of error. The figures are parsed with `Decimal.TryParse` under the current culture. A cell in a kept line that does not parse adds nothing to its sum; the import probably reports that line later. A cell in the TOTAL row that does not parse counts as a disagreement and is shown as written, because silence there would suggest that a check took place.

For the report I use `ImportedError`, since it carries a line number and is what `ValidateFile` already raises for a problem line, even for the repeated ticket number where the ticket is still kept. Whether the screen that handles these events stops the user on an error still has to be checked; for a total that does not agree I would find that acceptable. The text reuses the existing `STR_SOFT_COUNT_CURRENCY_VALIDATION_ERROR` resource behind a bracket with the figures, so no new translated string is needed. A dedicated message may read better later.

The start of the value columns differs per layout, and the existing `POS_COLUMN_CURRENCY_*` constants hold it, so one small method picks the right one and both the label search and the sums use it. Its default branch returns the CD3 position. It should never be reached for an unknown layout, because a line has to pass `ValidateCurrencyLine` before any of this runs, and that method probably accepts no line in a layout it does not know.

The word TOTAL now matters in three places, so it becomes one constant next to `BILL`, and the ticket import and `IsTotalLine` use it too. The value is the same, so both comparisons give the same answers as before. The comment on the validated arrays also needs a word: it says a null entry marks a rejected line, and with the check on a null entry may also be the control row. The numbering is not affected, because the row still occupies its own index.

Two small files deserve thought. One that contains only a TOTAL row has sums of 0, so any figure other than 0 is reported, which is correct: the file claims money that no line explains. An empty file never enters the loop, so nothing is checked. A TOTAL row in the middle of the file is not a control row and is handled as it is now, because later lines would not yet be in the sums.

Tests should pin down both states of the setting. With it off, the example file must raise the same events and produce the same soft counts as today. With it on, I want the matching total to raise nothing and leave no TOTAL entry, the 400 against 300 case to raise exactly one error on line 3, and a last line for a stacker named TOTAL7 to be kept. One CD8 or CD11 file with the label in a leading field other than the stacker id would cover the search over the leading fields, and a figure such as `abc` in the TOTAL row should be reported.

@@ -46,6 +46,11 @@
     /// </summary>
     private const String BILL = "BILL";
 
+    /// <summary>
+    /// Label of the summary rows, in the tickets file and in the currency file.
+    /// </summary>
+    private const String TOTAL = "TOTAL";
+
 
     #endregion
 
@@ -63,7 +68,8 @@
     int m_currency_num_items;
     decimal[] m_defined_denominations;
     /// <summary>
-    /// Indexed by file line: a null entry marks a rejected line that the import loops skip, so the
+    /// Indexed by file line: a null entry marks a rejected line, or a TOTAL line used only as a
+    /// check, that the import loops skip, so the
     /// index + 1 they report is the line number in the file.
     /// </summary>
     String[] m_validated_currency_lines;
@@ -76,6 +82,11 @@
     /// reads no file.
     /// </summary>
     bool m_error_gp;
+    /// <summary>
+    /// Read from FormatNNN.CheckTotals, off by default. When set, a complete TOTAL line closing the
+    /// currency file is compared with the lines kept before it and is not imported.
+    /// </summary>
+    bool m_check_totals;
 
     /// <summary>
     /// Compared exactly, case included, with field 2 of CD8 lines.
@@ -103,6 +114,8 @@
         // The key uses the layout number padded to three digits, so layout 1 reads
         // Format001.Identifier and Format001.Denominations.
         m_imported_id_type = (Bralavia.Constants.Legacy.FileCollection.ImportId)GeneralParam.GetInt32("SoftCount", "Format" + ((int)m_import_format).ToString("000") + ".Identifier", 1);
+        // Any value other than 0 turns the check of the closing TOTAL line on for this layout.
+        m_check_totals = GeneralParam.GetInt32("SoftCount", "Format" + ((int)m_import_format).ToString("000") + ".CheckTotals", 0) != 0;
         // Denominations are separated by ';' and their order is the order of value columns:
         // "20;50;100" gives three columns. An empty setting splits into one empty string, which
         // Decimal.Parse rejects, so m_error_gp is set.
@@ -275,7 +288,7 @@
         }
 
         // Summary rows named TOTAL, in any case and with surrounding spaces, are not tickets.
-        if (_line_contents[0].Trim().ToUpper() == "TOTAL")
+        if (_line_contents[0].Trim().ToUpper() == TOTAL)
         {
           continue;
         }
@@ -577,6 +590,15 @@
 
         if (Filetype == FileType.CURRENCY_FILE)
         {
+          // The control line is the last one, so every other line has been validated by now. It is
+          // not stored: its entry stays null and the import skips it.
+          if (IsControlTotalLine(_lines, _line_idx))
+          {
+            CheckControlTotals(_lines[_line_idx], _line_idx);
+
+            continue;
+          }
+
           // ValidateFormat checks and stores currency lines and raises its own errors.
           ValidateFormat(_lines, _line_idx);
         }
@@ -718,7 +740,7 @@
       try
       {
         // Case-sensitive match anywhere in the line, so "Total" is not found.
-        if (Line.Contains("TOTAL"))
+        if (Line.Contains(TOTAL))
         {
           return true;
         }
@@ -730,6 +752,97 @@
 
 
       return false;
+    }
+
+    /// <summary>
+    /// Column where the per-denomination values begin in the configured layout.
+    /// </summary>
+    private int GetFirstCurrencyColumn()
+    {
+      switch (m_import_format)
+      {
+        case SoftCountImportFormat.CD8:
+          return POS_COLUMN_CURRENCY_CD8;
+        case SoftCountImportFormat.CD11:
+          return POS_COLUMN_CURRENCY_CD11;
+        default:
+          return POS_COLUMN_CURRENCY_CD3;
+      }
+    }
+
+    /// <summary>
+    /// True when totals are to be checked and the line is the last of the file, has every column of
+    /// the layout and has TOTAL as one of the fields before the values.
+    /// </summary>
+    private bool IsControlTotalLine( String[] Lines, int LineIdx )
+    {
+      String[] _line_contents;
+      int _first_column;
+
+      if (!m_check_totals || LineIdx != Lines.Length - 1) return false;
+      if (!ValidateCurrencyLine(Lines[LineIdx])) return false;
+
+      _line_contents = Lines[LineIdx].Split(',');
+      _first_column = GetFirstCurrencyColumn();
+
+      for (int _idx = 0; _idx < _first_column; _idx++)
+      {
+        if (_line_contents[_idx].Trim().ToUpper() == TOTAL) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Adds up each value column over the currency lines kept so far. A value that is not a decimal
+    /// adds nothing.
+    /// </summary>
+    private decimal[] SumCurrencyColumns()
+    {
+      decimal[] _sums = new decimal[m_currency_num_items];
+      int _first_column = GetFirstCurrencyColumn();
+      String[] _line_contents;
+      decimal _value;
+
+      foreach (String _line in m_validated_currency_lines)
+      {
+        if (String.IsNullOrEmpty(_line)) continue;
+
+        _line_contents = _line.Split(',');
+        for (int _idx = 0; _idx < m_currency_num_items; _idx++)
+        {
+          if (Decimal.TryParse(_line_contents[_idx + _first_column], out _value)) _sums[_idx] += _value;
+        }
+      }
+
+      return _sums;
+    }
+
+    /// <summary>
+    /// Raises one error for each denomination whose figure in the TOTAL line is not a decimal or
+    /// differs from the sum of its column.
+    /// </summary>
+    private void CheckControlTotals( String TotalLine, int LineIdx )
+    {
+      ImportedError _err;
+      String[] _line_contents = TotalLine.Split(',');
+      decimal[] _sums = SumCurrencyColumns();
+      int _first_column = GetFirstCurrencyColumn();
+      String _stated;
+      decimal _total;
+
+      for (int _idx = 0; _idx < m_currency_num_items; _idx++)
+      {
+        _stated = _line_contents[_idx + _first_column].Trim();
+        if (Decimal.TryParse(_stated, out _total) && _total == _sums[_idx]) continue;
+
+        // Denomination, figure stated in the file and figure added up from its lines.
+        _err = new ImportedError();
+        _err.Line = LineIdx + 1;
+        _err.Error = String.Format("[{0} {1}: {2} / {3}] {4}", TOTAL, m_defined_denominations[_idx], _stated, _sums[_idx],
+                                   Resource.String("STR_SOFT_COUNT_CURRENCY_VALIDATION_ERROR"));
+        this.ImportedReadEvent(_err);
+      }
     }
 
     private bool ValidateCurrencyLine( String Line )
